The library order that UpdateLibraryOrder returns is only dependable for libraries that can be reached from the owner passed in. Every other library goes to the end in the order its reference was registered, so one that refers to another can be listed before it. The documented rule is that a library comes after the libraries it refers to, and that should hold for these as well, except where references form a cycle. Libraries the owner leads to must stay first and keep their present order, and each library must still be listed once.

UpdateLibraryOrder resets each pair to a DocumentOrder of Int32.MaxValue, walks depth-first from the given owner, and then sorts the pairs by DocumentOrder to build the list of target IDs. The walk only follows pairs whose OwnerId is the current owner, so it touches exactly what that owner leads to. Each pair it touches gets a number after its target's own references have been numbered, and that is what makes the order right for the reachable part.

Pairs outside that part never get a number. They all tie at Int32.MaxValue, and because OrderBy is a stable sort, ties come out in the sequence in which they sit in referencePairs. That sequence only reflects when references were added, and it says nothing about which library needs which. The comment in the reset loop admits that such pairs sort last, but nothing orders them among themselves, while the header promises without qualification that a library comes after the libraries it refers to.

A small example shows it. Say the pairs are A→B, X→Y and Y→Z, registered in that order, and the call is made for A. Today A→B gets 0, the other two keep Int32.MaxValue, and the result is B, Y, Z. Y refers to Z, yet Y comes first. With the walk continued from the owners that are left, X→Y is started, the walk goes on into Y, Z is listed for Y→Z, and only then is Y listed. The result becomes B, Z, Y.

The remedy that fits the existing code is to run the same walk again for whatever the first one missed. After the owner's walk I go through referencePairs, and for each pair that is still not InProcess I call SetDocumentOrdering with that pair's OwnerId. It does not matter which leftover owner comes up first. If Y is started before X, Z is listed straight away and Y follows when X's turn comes. If X is started first, the recursion goes through Y anyway. So there is no need to look for roots among the remaining owners.

I consider dropping the unreachable libraries from the result instead, since the caller asks about one owner. That would change which IDs come back, and the present code deliberately keeps them at the end, so a caller probably counts on seeing them. I also consider leaving the numbering as it is and simply letting the extra walks continue the counter. That works, but then no pair ever keeps Int32.MaxValue, and the sort only reproduces the sequence in which the numbers were handed out.

So I let the walk write the list directly. At the point where a pair would receive its number, its target goes into the result unless it is already there. Numbers are handed out in increasing order and the present loop keeps the first occurrence of each target, so appending at that moment gives the same list for everything the owner reaches. The counter field, the DocumentOrder property and the sort then have no job left and can go. The pair class is nested and private, so nothing outside the indexer can depend on that property.

The familiar case confirms this. Owner A refers to B and then C, and B refers to D. Today B→D gets 0, A→B gets 1 and A→C gets 2, which yields D, B, C. In the new form D is appended on the way out of B→D, then B, then C, which is the same list. Because the owner's walk runs before any other, its libraries also keep their place ahead of the rest.

Cycles need care, since no order can satisfy all of their references. I keep the InProcess check on pairs exactly as it works now, so each pair is entered once per call and the recursion ends. With A→B and B→A, a call for A gives A, B both before and after. A cycle out of the owner's reach can change position: X→Y and Y→X give Y, X today by registration, and X, Y once they are walked. Neither is more correct than the other, and the header comment should say that cycles are the exception.

The leftover loop enumerates referencePairs while the recursion enumerates it too. That is safe, because the walk only sets a flag on the pairs and never alters the list. One more visible effect is that several references from the same leftover owner now follow DisplayOrderId instead of registration order, which matches how the main owner is treated.

Tests should pin the A→B, X→Y, Y→Z case to B, Z, Y, and repeat it with Y→Z registered before X→Y to show that registration no longer matters. Beside that I want the D, B, C example with unchanged output, a library shared by a reachable and an unreachable owner that appears once in its early place, and a cycle among unreachable owners that terminates with both IDs present. A second call for a different owner on the same index is also worth having, since the InProcess reset has to make the calls independent.

@@ -2,9 +2,9 @@
  * Tracks document-reference members and derives an order for the libraries they target. Add
  * records each DocumentReference link with its owner's ID and keeps referenceList and
  * referencePairs in step, and Delete and RemoveLibraryReferences remove from both.
- * UpdateLibraryOrder resets every pair and then walks depth-first from one owner, numbering each
- * pair only after its target's own references, so a library comes after the libraries it refers
- * to.
+ * UpdateLibraryOrder resets every pair and then walks depth-first, first from one owner and then
+ * from each owner that walk did not reach. A target is listed only after its own references, so a
+ * library comes after the libraries it refers to, except where references form a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,6 @@
 
 namespace Zenlavik.DataController {
 	public class ReferenceIndexer {
-		int docOrderIndex;
-
 		class ReferenceIDPair {
 			public ReferenceIDPair(Guid ownerId, MemberLink link ) {
 				this.Link = link;
@@ -28,8 +26,8 @@
 			public MathReference Reference => ( MathReference)Container.Member;
 			public Guid OwnerId { get; private set; }
 			public Guid TargetId => Reference.TargetID;
-			public int DocumentOrder { get; set; }
 
+			// Set when an ordering walk enters this pair, and left set until the next call resets it.
 			public bool InProcess;
 		}
 		
@@ -40,33 +38,35 @@
 		}
 
 		internal List<Guid> UpdateLibraryOrder(Guid ownerId ) {
-			docOrderIndex = 0;
 			foreach (var p in referencePairs) {
-				// Pairs the walk never reaches keep MaxValue and sort last. Clearing InProcess
-				// lets each pair be visited once per call, which also stops cycles from recursing
-				// forever.
-				p.DocumentOrder = Int32.MaxValue;
+				// Clearing InProcess lets each pair be visited once per call, which also stops
+				// cycles from recursing forever.
 				p.InProcess = false;
             }
-			SetDocumentOrdering(ownerId);
 			var result = new List<Guid>();
-			foreach( var p in referencePairs.OrderBy( p => p.DocumentOrder ) ) {
-				// A target referenced from several owners is kept once, at its earliest position.
-				if (!result.Contains(p.TargetId)) {
-					result.Add(p.TargetId);
+			SetDocumentOrdering(ownerId, result);
+			// Libraries the owner does not lead to come last, but they can refer to each other as
+			// well, so every owner still left gets the same walk. Example: with X→Y and Y→Z left
+			// over, Z is listed before Y whichever pair was added first.
+			foreach (var p in referencePairs) {
+				if (!p.InProcess) {
+					SetDocumentOrdering(p.OwnerId, result);
 				}
-            }
+			}
 			return result;
         }
 
-		private void SetDocumentOrdering(Guid ownerId ) {
+		private void SetDocumentOrdering(Guid ownerId, List<Guid> result ) {
 			// Example: owner A refers to B and then C by DisplayOrderId, and B refers to D. The
-			// walk gives B→D order 0, A→B order 1 and A→C order 2, so the result is D, B, C.
+			// walk finishes B→D first, then A→B and then A→C, so the result is D, B, C.
 			foreach (var i in referencePairs.Where( i => i.OwnerId == ownerId).OrderBy( i => i.Link.DisplayOrderId ) ) {
 				if (!i.InProcess) {
 					i.InProcess = true;
-					SetDocumentOrdering(i.TargetId);
-					i.DocumentOrder = docOrderIndex++;
+					SetDocumentOrdering(i.TargetId, result);
+					// A target referenced from several owners is kept once, at its earliest position.
+					if (!result.Contains(i.TargetId)) {
+						result.Add(i.TargetId);
+					}
                 }
 			}
         }
